The backup window lists every earlier backup with its file path, but the list is only something to look at. A user who wants a backup on a USB stick or network share has to read the path, find the file in Explorer and copy it by hand. A backup that never leaves its folder is lost along with the disk it sits on.

Let the user pick one backup in the list and save a copy of it to a place they choose. It must never overwrite another listed backup, and must say clearly whether the copy succeeded.

The window today has two commands, Backup Now and Close, and a history list. Only the two buttons have click handlers wired where the controls are set up, and the list itself has no handler attached there. Selecting a row therefore leads to nothing, even though the row shows exactly the path a user would need in order to carry the backup elsewhere.

What makes this cheap to put right is that each row already keeps its BackupHistoryEntity in Tag, next to the sub-item that displays FilePath. The source file for a copy is one cast away from the selected row. I do not need to parse the displayed text, and I do not need to ask BackupRestoreOperations for anything new.

I considered a button that merely opens the folder in Explorer. It would be shorter, but it leaves the actual copying to the user, along with the chance of dragging the file out instead of copying it, which would leave the history pointing at nothing. A save dialog followed by File.Copy does the whole job and leaves the original where it is. System.IO and System.Windows.Forms are already used by the file, so no import is needed.

The new button is a SaveButton, the same type as Backup Now. That choice is practical: ShowMessage already receives a SaveButton as its first argument in this window, and SetWait and WaitOver come with the type. It sits at x 270, just past Close, which starts at 160 and is 100 wide, and on the same row at y 115, so the list at y 160 does not have to move.

The button is available only while exactly one row is selected. The list is not restricted to single selection in its set-up, and I do not want to take multiple selection away from anyone, so a count of exactly one is the right condition rather than a count above zero. With two rows selected the button goes grey, which is clearer than silently copying the first. SaveCopy repeats the same check, so a stale button state cannot lead to an index error.

Rebuilding the list matters too. After a new backup the rows are fresh objects and the old selection is gone, and I do not want to rely on the list raising a selection event at that moment. BindHistory therefore refreshes the button itself once the rows are in place. The same refresh runs after a copy finishes, because WaitOver probably enables the button regardless, and the selection should have the last word.

Take a concrete row whose FilePath is D:\Backups\shop.bak. Under the present lines, selecting it highlights the row and that is all. Under the new lines the button becomes available, and pressing it opens a save dialog that proposes shop.bak with a filter for *.bak. If the user picks E:\shop.bak, the file is copied there and a message says the backup copy was saved to E:\shop.bak. If the user cancels, AskCopyFile returns null and nothing else happens.

Now suppose the user stays in D:\Backups and picks the older shop_old.bak, which is also in the list. The dialog asks whether to replace it, and a hurried user may well agree. The history would then show an old date against a file with different contents, and the older backup would be gone. I do not want that confirmation to be enough, so IsListedBackup compares the chosen path with every row and the copy is refused with an explanation. The same comparison covers picking D:\Backups\shop.bak itself, which would otherwise end in a puzzling system error.

That comparison ignores case but otherwise works on the path as written. A mapped drive and a network path to the same file would look different to it. Resolving such aliases takes far more machinery than a small command deserves, and in that case the dialog's own overwrite question still stands between the user and the replacement. It also refuses a listed path whose file has since vanished, which is harmless, since any other name works.

For files that are not in the list, the dialog has already asked about replacing, so File.Copy is called with overwrite set to true. Passing false would make a replacement the user has just confirmed fail. The dialog also restores the current directory when it closes, so that browsing to a removable drive does not leave the process working from there.

The source file may be missing: someone may have cleaned the folder, or the path may belong to a database server whose disk this machine cannot reach. I check File.Exists before opening the dialog, so the user is not asked to choose a destination for something that cannot be copied. File.Exists gives false for missing files and for ones it has no access to, and also for a null path, so the message says the file was not found or cannot be reached instead of claiming it was deleted.

Failures during the copy, such as a full disk or a write-protected stick, are caught and shown with the exception's message under the title Copy failed, and the finally block brings the button out of its wait state. The copy runs on the UI thread, so a very large file holds the window until it is done. A background copy would need progress and cancellation, and I would rather not introduce that for one command.

Saving a copy needs no database connection. The header says Load disables Backup when no connection can be read, and I leave the new button out of that rule on purpose: a machine that has lost its database is precisely where someone wants to rescue an earlier backup. Callers are unaffected, since the home screen passes the automatic-backup flag and the main menu uses the parameterless constructor, and neither constructor changes. The header and the class summary do need to mention the new ability.

A test should pin down the button state for zero, one and two selected rows and after the list is rebuilt. It should also check that IsListedBackup matches a listed path in different case and rejects an unlisted one, that a missing source produces the not-found message without a dialog, and that a successful copy leaves the source in place with identical bytes at the destination. The dialog is the awkward part to automate, so the full path through SaveCopy is probably best checked by hand.

@@ -4,6 +4,8 @@
  * Backup when no connection can be read. Shown runs after Load and takes the automatic backup only
  * when forceAutoBackup is set and the button is still enabled. It closes the window only if that
  * backup succeeded, so a failure stays on screen with its error.
+ * Save Copy copies the one selected backup to a place the user picks. It needs no connection, so
+ * it stays available when Backup is disabled, and it never writes over a backup in the list.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace RenneLia.Utility.BackupRestoreDB
 {
     /// <summary>
-    /// Backs up the configured database into the backup folder and lists the earlier backups.
+    /// Backs up the configured database into the backup folder and lists the earlier backups,
+    /// any one of which can be copied to another place.
     /// Opened as a tab by WindowManager (BackupDatabase) and by the older main menu. With
     /// forceAutoBackup the backup is taken as soon as the window is shown, and the window closes
     /// when it succeeded.
@@ -36,6 +39,7 @@
         private ListView listViewHistory;
         private SaveButton btnBackup;
         private CloseButton btnClose;
+        private SaveButton btnSaveCopy;
 
         #endregion
 
@@ -65,6 +69,7 @@
             this.lblBackupFolder = new BoldLabel { Location = new Point(20, 85), Size = new Size(760, 20) };
             this.btnBackup = new SaveButton { Text = "Backup Now", Location = new Point(20, 115), Size = new Size(130, 32) };
             this.btnClose = new CloseButton { Text = "Close", Location = new Point(160, 115), Size = new Size(100, 32) };
+            this.btnSaveCopy = new SaveButton { Text = "Save Copy...", Location = new Point(270, 115), Size = new Size(130, 32), Enabled = false };
             this.listViewHistory = new ListView
             {
                 Location = new Point(20, 160),
@@ -79,7 +84,10 @@
             this.listViewHistory.Columns.Add("Backup File", 340);
             this.btnBackup.Click += new EventHandler(this.btnBackup_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnSaveCopy.Click += new EventHandler(this.btnSaveCopy_Click);
+            this.listViewHistory.SelectedIndexChanged += new EventHandler(this.listViewHistory_SelectedIndexChanged);
             this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.btnSaveCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnBackup);
             this.Controls.Add(this.lblBackupFolder);
@@ -104,6 +112,8 @@
                 item.Tag = backup;
                 this.listViewHistory.Items.Add(item);
             }
+            // The rows are new, so the earlier selection is gone.
+            UpdateSaveCopyButton();
         }
 
         /// <summary>
@@ -136,6 +146,89 @@
             }
         }
 
+        /// <summary>
+        /// Offers Save Copy only while exactly one backup is selected.
+        /// </summary>
+        private void UpdateSaveCopyButton()
+        {
+            this.btnSaveCopy.Enabled = this.listViewHistory.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the path is that of a backup in the history list.
+        /// </summary>
+        private bool IsListedBackup(string path)
+        {
+            foreach (ListViewItem item in this.listViewHistory.Items)
+            {
+                var backup = (BackupHistoryEntity)item.Tag;
+                if (string.Equals(backup.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks where to save the copy. Returns null when the user cancels.
+        /// </summary>
+        private string AskCopyFile(string backupFile)
+        {
+            string extension = Path.GetExtension(backupFile);
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Backup Copy";
+                dialog.FileName = Path.GetFileName(backupFile);
+                dialog.DefaultExt = extension;
+                dialog.Filter = string.Format("Backup files (*{0})|*{0}|All files (*.*)|*.*", extension);
+                // Browsing to another drive must not change the program's current directory.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void SaveCopy()
+        {
+            if (this.listViewHistory.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            var backup = (BackupHistoryEntity)this.listViewHistory.SelectedItems[0].Tag;
+            // Checked before the dialog, so that nobody picks a place for a file that is gone.
+            if (!File.Exists(backup.FilePath))
+            {
+                ShowMessage(this.btnSaveCopy, "Copy failed", string.Format("{0} was not found or cannot be reached.", backup.FilePath), MessageBoxIcon.Error);
+                return;
+            }
+            string copyFile = AskCopyFile(backup.FilePath);
+            if (copyFile == null)
+            {
+                return;
+            }
+            if (IsListedBackup(copyFile))
+            {
+                ShowMessage(this.btnSaveCopy, "Copy failed", string.Format("{0} is a backup in the list. Choose another name or folder.", copyFile), MessageBoxIcon.Error);
+                return;
+            }
+            this.btnSaveCopy.SetWait();
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(backup.FilePath, copyFile, true);
+                ShowMessage(this.btnSaveCopy, "Save Copy", string.Format("Backup copy saved to {0}", copyFile), MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(this.btnSaveCopy, "Copy failed", ex.Message, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.btnSaveCopy.WaitOver();
+                UpdateSaveCopyButton();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -171,6 +264,16 @@
             TakeBackup();
         }
 
+        private void btnSaveCopy_Click(object sender, EventArgs e)
+        {
+            SaveCopy();
+        }
+
+        private void listViewHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveCopyButton();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
